When the trade-line list refreshes after a name search, whatever the player is typing in the search box at that moment disappears. A refresh should repeat the last name search and leave the box as it is, so half-typed text survives. Pressing search should still empty the box.

When s_bRefresh is raised and the last search was by name, Update writes m_strLastSearchText into m_inputSearch.text and calls OnClickSearch. That handler reads the box, runs the query and sets the box to string.Empty. The replay therefore uses the player's own input field to pass an argument, and the field ends up empty whatever it held before. The flag is static and is raised from several other trade classes, so a refresh probably can arrive while someone is in the middle of typing.

Suppose the last search was "jian" and the box now holds "hu". At present the refresh replaces "hu" with "jian", queries ItemName like '%jian%', and leaves the box empty. With the query separated from the box, the refresh sends the same '%jian%' condition and "hu" stays where it is. If the player then presses search, "hu" is queried, becomes the saved text, and the box is cleared as it is today.

The smallest alternative is to remember the box's content in Update and put it back after OnClickSearch. That still writes to a live input up to three times in one frame, and it keeps the click handler doubling as a query function. I prefer to move the query into a method that takes the name as a parameter. OnClickSearch keeps what belongs to the click: the non-empty check and the clearing. The condition, the page arguments and the recording of m_strLastSearchType and m_strLastSearchText move over together, so a replay stores the same values again and a second refresh repeats the same search.

The comment in Update explains the round trip through the input, so it has to change too. A test should pin down three cases: a refresh after a name search leaves typed text alone and sends the saved name, a click with text queries it and empties the box, and a click on an empty box sends no query.

@@ -125,8 +125,8 @@
 	void Update()
 	{
 		// Replays the previous query once per raised flag. Advanced search resends the stored
-		// filter conditions. A name search puts the saved text back into the input, because
-		// OnClickSearch reads it and then clears it. An empty saved text falls back to advanced
+		// filter conditions. A name search repeats the saved text without touching the input, so
+		// text being typed there is kept. An empty saved text falls back to advanced
 		// search.
 		if(s_bRefresh)
 		{
@@ -143,8 +143,7 @@
 				}
 				else
 				{
-					m_inputSearch.text = m_strLastSearchText;
-					OnClickSearch();
+					SearchByName(m_strLastSearchText);
 				}
 			}
 			s_bRefresh = false;
@@ -590,15 +589,22 @@
 	{
 		if(m_inputSearch.text.Length > 0)
 		{
-			SL_Player_TradeInfoManager cTradeInfo = Z_Player_Manager.getInstants().getPlayerTradeInfoManager();
-			//如果按名称搜索 就不需要其他条件
-			string strValue = "'%" + m_inputSearch.text.Replace("'", "''") + "%'";
-			cTradeInfo.AddFindTradeCondition("ItemName", " like ", strValue);
-			cTradeInfo.FindTradeInfo(null, 0, cTradeInfo.m_nCurrentPage, 10);
-			m_strLastSearchType = "Search";
-			m_strLastSearchText = m_inputSearch.text;
+			SearchByName(m_inputSearch.text);
 		}
 		m_inputSearch.text = string.Empty;
+	}
+	/// <summary>
+	/// Queries by name and records the search for Update to repeat; the input is left alone.
+	/// </summary>
+	void SearchByName(string strName)
+	{
+		SL_Player_TradeInfoManager cTradeInfo = Z_Player_Manager.getInstants().getPlayerTradeInfoManager();
+		//如果按名称搜索 就不需要其他条件
+		string strValue = "'%" + strName.Replace("'", "''") + "%'";
+		cTradeInfo.AddFindTradeCondition("ItemName", " like ", strValue);
+		cTradeInfo.FindTradeInfo(null, 0, cTradeInfo.m_nCurrentPage, 10);
+		m_strLastSearchType = "Search";
+		m_strLastSearchText = strName;
 	}
 	void OnClickReset()//将所有搜索条件重置
 	{
